Saving a profile writes straight over the existing file. If the write is interrupted, for example by a crash, a full disk or a killed process, the only copy of the user's settings can be left truncated. The next load then fails on malformed JSON and nothing can be recovered. Saving should never destroy the last good profile, and the version it replaces should be kept beside it as a backup. When the profile cannot be read, because its JSON is malformed or is just null, loading should fall back to that backup instead of failing or coming back empty.

Right now `SaveProfile` serializes the config and hands the text to `File.WriteAllText(path, json)`. That call truncates the target before it writes. The moment it starts, the old profile is gone, and any failure partway through leaves a file that is neither the old settings nor the new ones. `LoadProfile` has no answer to that. It reads the file and calls `JsonSerializer.Deserialize`, which throws `JsonException` on a truncated document, so the user gets an error and a profile that can never load again. A file whose JSON is the literal null makes `LoadProfile` return null, which the caller probably treats the same as a missing profile.

The fix has two halves. Saving writes to a sibling temporary file (`path + ".tmp"`) and only then swaps it into place. Loading gets a fallback. For the swap I use `File.Replace` when the profile already exists, because it replaces the destination and moves the previous version to a backup name in one call. That gives the backup without a separate copy step. On the first save there is nothing to replace and `File.Replace` would throw, so `File.Move` puts the temporary file in place instead. The temporary file sits in the same directory as the profile, so both operations stay on one volume. If anything in that sequence throws, a catch block deletes the leftover temporary file and rethrows. The caller sees the same exception it sees today, and `SetLastProfilePath` still runs only after a successful save. The doc comment on `SaveProfile` has to say this, because it currently only describes a direct write.

The backup name comes from a small public helper, `GetBackupPath`, which appends ".bak" to the profile path. I make it public next to the other path helpers because a caller, such as a future "restore backup" command, may reasonably want to locate it. It is a pure string function and does not call `GetAppFolder`, since the backup lives wherever the profile lives, not necessarily in the app folder.

On the loading side, the read and deserialize step moves into a private `ReadConfig` so that the profile and its backup go through identical code with the same `JsonOptions`. `TryReadBackup` returns null when there is no backup, when the backup's JSON is null, or when it is malformed. Swallowing `JsonException` there is deliberate: a bad backup should not hide the real problem. `LoadProfile` tries the main file inside a try block that catches only `JsonException`. If the backup loads, that config is used. If not, `throw;` rethrows the original exception, so with no usable backup a malformed profile still fails exactly as it does now. After that, a null result from the main file also tries the backup, and only if that is null too does the method return null.

I considered two alternatives. One is catching every exception in `LoadProfile`. That would turn I/O problems such as a locked file into silent fallbacks or nulls, which changes behaviour the caller may rely on. The other is restoring the main file from the backup on load. That would write during a read and could overwrite evidence of what went wrong. The next successful save repairs the main file anyway. I also leave the missing-file branch alone. It returns null and leaves the pointer untouched as before, since a missing profile is not a corrupt one, and `File.Replace` never leaves the main file absent once it exists.

When the backup supplies the settings, the pointer still records the profile's own path, not the backup path. The profile path is what the user chose, and `TryGetLastProfilePath` should keep reopening it. The comment after the load is reworded to state this and to drop the claim that the null-literal case simply returns null.

Two examples. Say `profile.json` holds only "{" after an interrupted write, and `profile.json.bak` holds the previous good settings. Today `LoadProfile` throws `JsonException` and the pointer is unchanged. With the fallback it returns the backup's config and writes the `profile.json` path into the pointer file. If there is no `.bak`, both versions throw the same `JsonException`. Now say `profile.json` contains "null". Today the result is null with the pointer untouched. Afterwards the result is the backup's config if one loads, and otherwise still null with the pointer untouched.

One edge case: a stale `.tmp` left by an earlier crash is simply overwritten by the next `File.WriteAllText`. Another: `File.Replace` overwrites an existing backup, so the `.bak` always holds the version immediately before the latest save. If the main file is corrupt and the user saves again, the corrupt file becomes the backup. That is acceptable, because the new main file is good at that point. Callers keep the same signatures: they obtain the default path, save, load and ask for the last path exactly as before.

Tests should pin several behaviours. After two saves, the `.bak` holds the first config and no `.tmp` remains. A truncated main file with a good backup loads the backup and sets the pointer to the main path. A truncated main file with no backup still throws `JsonException`. A "null" main file falls back to the backup or returns null. A save whose write fails leaves both the old profile and the pointer untouched. The header comment also gains a sentence about the temporary-file save and the `.bak` fallback.

@@ -3,6 +3,8 @@
  * Every path helper goes through GetAppFolder, so that folder exists before any file in it is
  * touched. Both a successful save and a successful load write the profile's path into a pointer
  * file. TryGetLastProfilePath reads that pointer back so the last profile can be reopened.
+ * Saves go through a temporary file and keep the previous version beside the profile as a .bak
+ * copy, which LoadProfile falls back to when the profile itself cannot be read.
  */
 using System;
 using System.IO;
@@ -42,13 +44,34 @@
             => Path.Combine(GetAppFolder(), "last_profile.txt");
 
         /// <summary>
-        /// The pointer is updated only after the write returns; a failed write throws before it,
-        /// leaving the previous last-profile path in place.
+        /// The copy of the previous save that SaveProfile keeps beside a profile.
+        /// </summary>
+        public static string GetBackupPath(string path)
+            => path + ".bak";
+
+        /// <summary>
+        /// The JSON is written to a temporary file first and then swapped in, so a failed write
+        /// leaves the existing profile intact; the replaced version becomes the backup. The
+        /// pointer is updated only after the swap; a failed write throws before it, deletes the
+        /// temporary file and leaves the previous last-profile path in place.
         /// </summary>
         public static void SaveProfile(string path, SerialBridgeConfig cfg)
         {
             var json = JsonSerializer.Serialize(cfg, JsonOptions);
-            File.WriteAllText(path, json);
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
             SetLastProfilePath(path);
         }
 
@@ -58,10 +81,21 @@
             if (!File.Exists(path))
                 return null; // <- 여기로 들어오면: 경로는 잡혔는데 파일이 없음
 
-            var json = File.ReadAllText(path);
-            var cfg = JsonSerializer.Deserialize<SerialBridgeConfig>(json, JsonOptions);
-            // This catches a file whose JSON is the literal null. The pointer is updated only for
-            // a profile that actually loaded.
+            SerialBridgeConfig cfg;
+            try
+            {
+                cfg = ReadConfig(path);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON: use the backup if it loads, otherwise report the original error.
+                cfg = TryReadBackup(path);
+                if (cfg == null) throw;
+            }
+            // A file whose JSON is the literal null also falls back to the backup. The pointer is
+            // updated only for a profile that actually loaded, and it names the profile path
+            // even when the backup supplied the settings.
+            if (cfg == null) cfg = TryReadBackup(path);
             if (cfg == null) return null;
             SetLastProfilePath(path);
             return cfg;
@@ -82,5 +116,28 @@
 
             return p;
         }
+
+        private static SerialBridgeConfig ReadConfig(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<SerialBridgeConfig>(json, JsonOptions);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it is itself malformed or null.
+        /// </summary>
+        private static SerialBridgeConfig TryReadBackup(string path)
+        {
+            var backup = GetBackupPath(path);
+            if (!File.Exists(backup)) return null;
+            try
+            {
+                return ReadConfig(backup);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
